The cache selection dialog has no quick way to check or uncheck every entry when it is used with several selections allowed. With a long list of caches the user has to click each line, and to start over they have to click each checked line again. The dialog should offer a one-click "check all" and "check none" in multi-selection mode. These controls make no sense when only one entry may be chosen, so they should not appear there. The single-choice use from the main window must behave exactly as it does today.

The dialog is a thin wrapper around a CheckedListBox. Callers fill it through AddItem, may switch MultiSelect to false, and read CheckedWP afterwards. CheckedWP walks clbItems.CheckedItems and pulls the text from the final parentheses of each entry. Apart from OK and Cancel, the only logic is clbItems_ItemCheck. In single mode it unchecks every other entry as soon as one becomes checked, and in multi mode it returns at once. So multi mode is the default, but the user can only toggle entries one at a time.

This is the gap. Multi mode exists for picking several caches, and in that case picking all or most of them is a common wish. Today, with twenty entries, that takes twenty clicks, and clearing the choice takes as many again. A pair of buttons labelled in the same German as "Abbrechen" solves it: "Alle" checks every entry and "Keine" unchecks every entry.

I want the buttons to be real controls on the form rather than a context menu or a keyboard shortcut on the list. A menu is harder to find, and a shortcut such as Ctrl+A on a CheckedListBox is not something users expect. The constructor already builds the whole layout by hand, with fixed Location, Size and Anchor values, so two more buttons fit that pattern directly. The bottom-left corner at y 282 is free. OK sits at x 256 and Cancel at x 337, and the list starts at x 12. I will put "Alle" at (12, 282) and "Keine" at (93, 282), both 75 by 23 like the existing buttons. They are anchored Bottom | Left, so they stay in the corner when the dialog is resized, just as OK and Cancel stay in theirs.

Both buttons call one helper, SetAllChecked(bool). It loops over clbItems.Items and calls SetItemChecked for each index, wrapped in BeginUpdate and EndUpdate so a long list does not repaint once per entry. Each SetItemChecked call that changes an entry's state still fires ItemCheck. In multi mode the handler's first condition returns immediately, so nothing interferes. Checking all therefore leaves every entry checked, and unchecking all leaves none.

Single mode needs care. If "check all" ran there, each SetItemChecked(i, true) would pass through clbItems_ItemCheck with NewValue Checked. That would uncheck all the others, and the loop would end with only the last entry checked, which is not what "Alle" means. To avoid this, the buttons are shown only in multi mode. The MultiSelect setter now sets the field and also sets Visible on both buttons to the new value, so setting MultiSelect = false hides them. Because the buttons start visible and multiSelect defaults to true, a caller that never touches the property gets them. I also let SetAllChecked refuse to check everything while multiSelect is false. The buttons are hidden in that mode, so this path should not be reachable, but the helper should not rely on that. Unchecking all is harmless in either mode, so that direction is not blocked.

Order matters a little. The setter can run before the form is shown, which is what the main window does: it builds the dialog, adds items, sets MultiSelect to false, then calls ShowDialog. Setting Visible to false on a child control before the form handle exists is kept and applied at show time, so the buttons never appear in that case. Setting MultiSelect back to true shows them again. The getter still returns the field unchanged.

Let me check the main window's use against the new lines. It adds entries of the form s + " (" + wpt + ")", sets MultiSelect to false, and reads CheckedWP[0] when the result is OK and the list is not empty. With MultiSelect false, both new buttons are hidden, clbItems_ItemCheck is unchanged, and CheckedWP is unchanged. For two entries, "Old Mill (GC12AB)" and "Bridge (GC34CD)", with the second clicked, it returns ["GC34CD"] now and after the change. Nothing that caller sees is different.

An example in multi mode: three entries, "A (GC1)", "B (GC2)" and "C (GC3)". Today the user clicks all three and CheckedWP gives ["GC1", "GC2", "GC3"]. With the change, one click on "Alle" gives the same list in the same order, because CheckedItems keeps list order. If the user then clicks "Keine", CheckedWP is an empty list. If they click "Alle" and then uncheck "B", the result is ["GC1", "GC3"].

Entries without trailing parentheses are still checked by "Alle". CheckedWP still skips them, as its comment says, so the buttons do not change which waypoints come out. They only change how quickly the user reaches a state that was already reachable by hand. An empty list is also fine: the loop runs zero times and BeginUpdate and EndUpdate simply pair up.

Beyond the new buttons, handlers and helper, a few other things need updating. Two new fields sit next to btnOK and btnCancel, and they are created with the other controls before SuspendLayout. The buttons are added to Controls after btnCancel, so their tab order follows the existing buttons. The German comment on MultiSelect now also says that false hides the "Alle" and "Keine" buttons. The header comment describes the dialog's protocol, so it gains a sentence on the buttons and their absence in single mode. OK and Cancel keep their positions, DialogResult values and AcceptButton/CancelButton roles.

A test should pin down five things. A fresh dialog with three items and the default MultiSelect checks all three after a click on "Alle" and none after a click on "Keine". CheckedWP then returns all three waypoints in list order, or an empty list. With MultiSelect false the buttons are not visible. Calling the helper with true in single mode changes nothing. Flipping MultiSelect back to true makes the buttons visible again.

@@ -1,7 +1,8 @@
 /*
  * Dialog listing cache entries as check boxes. The caller adds texts with AddItem, optionally sets
  * MultiSelect to false, shows the dialog and then reads CheckedWP. That property pulls the
- * waypoint out of the trailing parentheses of each checked entry.
+ * waypoint out of the trailing parentheses of each checked entry. In multi mode two extra
+ * buttons check or uncheck all entries at once; they are hidden when MultiSelect is false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         private CheckedListBox clbItems;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnAll;
+        private Button btnNone;
         private bool multiSelect = true;
 
         public frmWPPreview()
@@ -24,6 +27,8 @@
             clbItems = new CheckedListBox();
             btnOK = new Button();
             btnCancel = new Button();
+            btnAll = new Button();
+            btnNone = new Button();
             SuspendLayout();
             clbItems.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             clbItems.CheckOnClick = true;
@@ -41,12 +46,24 @@
             btnCancel.Location = new Point(337, 282);
             btnCancel.Size = new Size(75, 23);
             btnCancel.Text = "Abbrechen";
+            btnAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnAll.Location = new Point(12, 282);
+            btnAll.Size = new Size(75, 23);
+            btnAll.Text = "Alle";
+            btnAll.Click += new EventHandler(btnAll_Click);
+            btnNone.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnNone.Location = new Point(93, 282);
+            btnNone.Size = new Size(75, 23);
+            btnNone.Text = "Keine";
+            btnNone.Click += new EventHandler(btnNone_Click);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new Size(424, 317);
             Controls.Add(clbItems);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            Controls.Add(btnAll);
+            Controls.Add(btnNone);
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -58,11 +75,16 @@
             clbItems.Items.Add(item);
         }
 
-        // false: nur ein Eintrag kann markiert werden
+        // false: nur ein Eintrag kann markiert werden, die Schaltflächen Alle/Keine sind ausgeblendet
         public bool MultiSelect
         {
             get { return multiSelect; }
-            set { multiSelect = value; }
+            set
+            {
+                multiSelect = value;
+                btnAll.Visible = value;
+                btnNone.Visible = value;
+            }
         }
 
         // Waypoints der markierten Einträge
@@ -94,5 +116,27 @@
                 if (i != e.Index && clbItems.GetItemChecked(i))
                     clbItems.SetItemChecked(i, false);
         }
+
+        void btnAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        void btnNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        // Alle Einträge auf einmal markieren oder abwählen
+        void SetAllChecked(bool check)
+        {
+            // In single mode only one entry may be checked, so checking all is refused there.
+            if (check && !multiSelect)
+                return;
+            clbItems.BeginUpdate();
+            for (int i = 0; i < clbItems.Items.Count; i++)
+                clbItems.SetItemChecked(i, check);
+            clbItems.EndUpdate();
+        }
     }
 }
